When a search condition for financial-statement headers is validated, each list (Ids, product types, layout patterns, data patterns, versions) reports only its first invalid entry. Someone who passes several bad values has to fix one, validate again and discover the next. Callers should be able to ask for every invalid entry of each list in a single validation, with each message marked by the entry's position and value. This must be off by default, with today's messages unchanged. A field whose single value is invalid still reports that value alone, and the true/false result of validation stays the same.

The five list checks in this condition class all do the same thing in two different shapes. The Id and data pattern checks call `FindIndex` on the list with a predicate that catches `TormetoBEException`, writes the message into the captured `errMsg` and returns true, which ends the search. The product type, layout pattern and version checks use a `foreach` with the same try and catch, and leave the loop with `break`. In both shapes the first entry that throws is the only one that produces a message.

That is fine as a yes-or-no answer, but it is a poor report. The lists are the part of the condition where a caller can supply many values at once, so they are also where several mistakes are most likely to occur together. With the present loops the caller learns about them one validation at a time. Nothing in the message flow forces this, because each check returns a plain string that can just as well hold several messages.

Take `IdCollection` set to {3, 0, -2}. The entity check accepts 3 and throws for 0, the predicate returns true, and `errMsg` holds the message for 0. The value -2 is never examined. Once the caller replaces 0 and validates again, -2 is examined for the first time, and it probably fails as well, since 0 is already too small for the entity rule.

I do not want to change this for everybody. Some screens may show the message text as it is, and a long list of bad values would suddenly fill a dialog that is laid out for one message. So the behaviour becomes a property on the condition, `ReportAllInvalidItems`, whose backing field starts as false. It sits next to `OrderByDirection`, which is also a plain bool with a setter and a getter, so it reads like the other settings of this class.

An alternative is a parameter on the validation method or a second validation method. The private checks would then need the flag passed through each of them, and callers that hand the condition to shared code could not choose the mode themselves. The condition already carries its own settings, so a property is the smaller and more consistent choice.

If I added the option to each loop separately, I would write the same branch five times, twice inside a `FindIndex` predicate whose index nobody uses. Instead I move the loop into one private generic method, `ValidateCollectionItems<T>`, which takes the list and an `Action<T>` that runs the entity check for one entry. Each of the five checks passes its own list and a short lambda, and assigns the result to `errMsg`. The entity validators stay the same and are still called with `true` and `null` as the second and third arguments.

With the option off, the helper returns the text of `MessageTool.CreateConditionErrorMessageIndividual` for the first entry that throws, without any addition. For {3, 0, -2} that is exactly the message for 0 that the present code produces, and -2 is again not examined. If no entry throws, the helper returns the content of an empty `StringBuilder`, which is the empty string, and this is also the value `errMsg` holds today at that point.

With the option on, the helper keeps going after a failure and collects the messages in list order. For {3, 0, -2} the first failing entry contributes its message behind the prefix "2件目(0): ". If -2 is rejected too, its message follows behind "3件目(-2): ". The counter is raised before each check, so valid entries count as well and the position is the one-based place in the caller's own list.

The prefix is needed because I do not know that the message from `MessageTool` names the offending value. It is probably worded around the rule that was broken, and then two bad entries could produce two identical sentences, which would help nobody. With position and value in front, every message points to one entry, even when the same bad value occurs twice. For the enum lists, `{1}` formats the item through its own `ToString`, so an undefined product type appears as its number.

The collected messages are joined without a separator of my own. The check for the sort order adds two line breaks to its raw message by hand, which suggests that the messages from `MessageTool` already end with line breaks. This still has to be checked, because several entries would run together on one line if they do not. I would rather not add breaks on a guess and end up with double gaps.

I deliberately leave the single value alone. In the Id check, a bad single value returns immediately and the list is not looked at. The data access code hands one operator, the single value and the list together to the query builder for each field, so a field probably uses either the value or the list, not both. Reporting both would mix errors from a value that is in use with errors from one that is not. The task limits the option to lists for the same reason.

Two comments become inaccurate and have to follow the code. The remark in the Id check that the method yields at most one Id message no longer holds when the option is on, so I reword it to say what is still true, namely that the list adds nothing after a bad single value. The remarks about `FindIndex` and `break` disappear together with the loops they describe. The description at the top of the file gets a sentence on the new setting, since it explains how validation builds its message.

The edge cases are few. An empty list gives an empty string in both modes. Only `TormetoBEException` is caught, so any other exception leaves the helper at once, just as it leaves the present loops. The true/false outcome cannot depend on the option, provided that every failing entry yields some text, because the same first failure is found either way. Whether cloning a condition also carries the new field depends on the base class. It probably copies all fields, but I would confirm it.

Tests should first pin the default: a list such as {3, 0, -2} gives the same text as the message for 0 alone, for each of the five fields. With the option on, the same list should give one message per bad entry, in list order, with the positions 2 and 3 and the values 0 and -2 in front, if the entity rejects both. A further case should set an invalid single value together with a bad list and expect only the single message in both modes. A last case should use only valid entries and expect an empty message with the option on.

@@ -5,7 +5,9 @@
  * that field's operator only while it is still NONE, so the first assignment picks between SINGLE
  * and the list operator unless the operator is set explicitly. Validate runs the private per-field
  * checks, which reuse the static validators of BEFinancialStatementsHeader in throwing mode, joins
- * their messages and stores them for GetInvalidMessage.
+ * their messages and stores them for GetInvalidMessage. By default a list reports only its first
+ * invalid item; ReportAllInvalidItems makes every list report all of them, each marked with its
+ * position and value.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +280,20 @@
 			set { m_OrderByDirection = value; }
 			get { return m_OrderByDirection; }
 		}
+
+		/// <summary>
+		/// Off by default, so each list reports only its first invalid item. It affects the text
+		/// of the messages only, never the search itself.
+		/// </summary>
+		private bool m_ReportAllInvalidItems = false;
+		/// <summary>
+		/// コレクション内の不正項目を全て報告するかどうか (true:全件 false:最初の1件のみ)
+		/// </summary>
+		public bool ReportAllInvalidItems
+		{
+			set { m_ReportAllInvalidItems = value; }
+			get { return m_ReportAllInvalidItems; }
+		}
 		#endregion
 
 		
@@ -305,7 +321,7 @@
 					//汎用のﾒｯｾｰｼﾞｸﾗｽを使用して、ｴﾗｰﾒｯｾｰｼﾞを作成
 					errMsg = MessageTool.CreateConditionErrorMessageSingle(e);
 					// Returning here skips the list check once the single value has failed, so
-					// this method yields at most one Id message.
+					// the list adds no message of its own in that case.
 					return errMsg;
 				}
 			}
@@ -320,25 +336,9 @@
 
 
 			//Id値検証
-			this.IdCollection.FindIndex(
-				id =>
-				{
-					// FindIndex stops at the first element whose predicate returns true, so only
-					// the first invalid Id is reported, e.g. 0 in {3, 0, -2}; the returned index
-					// is discarded and the message travels out through the captured errMsg.
-					try
-					{
-						BEFinancialStatementsHeader.ValidateId(id, true, null);
-					}
-					catch (TormetoBEException e)
-					{
-						//汎用のﾒｯｾｰｼﾞｸﾗｽを使用して、ｴﾗｰﾒｯｾｰｼﾞを作成
-						errMsg = MessageTool.CreateConditionErrorMessageIndividual(e);
-						return true;
-					}
-					return false;
-				}
-			);
+			errMsg = this.ValidateCollectionItems(
+				this.IdCollection,
+				id => BEFinancialStatementsHeader.ValidateId(id, true, null));
 			return errMsg;
 		}
 		
@@ -369,21 +369,9 @@
 
 
 			//ProductTypeコレクション項目検証
-			foreach (NpcProductType item in this.ProductTypeCollection)
-			{
-				try
-				{
-					BEFinancialStatementsHeader.ValidateProductType(item, true, null);
-				}
-				catch (TormetoBEException e)
-				{
-					//汎用のﾒｯｾｰｼﾞｸﾗｽを使用して、ｴﾗｰﾒｯｾｰｼﾞを作成
-					errMsg = MessageTool.CreateConditionErrorMessageIndividual(e);
-					// break keeps only the first invalid product type's message, matching the
-					// FindIndex search in ValidateId.
-					break;
-				}
-			}
+			errMsg = this.ValidateCollectionItems(
+				this.ProductTypeCollection,
+				item => BEFinancialStatementsHeader.ValidateProductType(item, true, null));
 			
 			return errMsg;
 		}
@@ -412,19 +400,9 @@
 
 
 			//LayoutPatternコレクション項目検証
-			foreach (AccLayoutPatternType item in this.LayoutPatternCollection)
-			{
-				try
-				{
-					BEFinancialStatementsHeader.ValidateLayoutPattern(item, true, null);
-				}
-				catch (TormetoBEException e)
-				{
-					//汎用のﾒｯｾｰｼﾞｸﾗｽを使用して、ｴﾗｰﾒｯｾｰｼﾞを作成
-					errMsg = MessageTool.CreateConditionErrorMessageIndividual(e);
-					break;
-				}
-			}
+			errMsg = this.ValidateCollectionItems(
+				this.LayoutPatternCollection,
+				item => BEFinancialStatementsHeader.ValidateLayoutPattern(item, true, null));
 			
 			return errMsg;
 		}
@@ -462,22 +440,9 @@
 
 
 			//DataPattern値検証
-			this.DataPatternCollection.FindIndex(
-				dataPattern =>
-				{
-					try
-					{
-						BEFinancialStatementsHeader.ValidatePattern(dataPattern, true, null);
-					}
-					catch (TormetoBEException e)
-					{
-						//汎用のﾒｯｾｰｼﾞｸﾗｽを使用して、ｴﾗｰﾒｯｾｰｼﾞを作成
-						errMsg = MessageTool.CreateConditionErrorMessageIndividual(e);
-						return true;
-					}
-					return false;
-				}
-			);
+			errMsg = this.ValidateCollectionItems(
+				this.DataPatternCollection,
+				dataPattern => BEFinancialStatementsHeader.ValidatePattern(dataPattern, true, null));
 			return errMsg;
 		}
 		/// <summary>
@@ -512,21 +477,48 @@
 
 
 			//Versionコレクション項目検証
-			foreach (int item in this.VersionCollection)
-			{
-				try
-				{
-					BEFinancialStatementsHeader.ValidateVersion(item, true, null);
-				}
-				catch (TormetoBEException e)
-				{
-					//汎用のﾒｯｾｰｼﾞｸﾗｽを使用して、ｴﾗｰﾒｯｾｰｼﾞを作成
-					errMsg = MessageTool.CreateConditionErrorMessageIndividual(e);
-					break;
-				}
-			}
+			errMsg = this.ValidateCollectionItems(
+				this.VersionCollection,
+				item => BEFinancialStatementsHeader.ValidateVersion(item, true, null));
 			
 			return errMsg;
+		}
+
+		/// <summary>
+		/// コレクション項目検証
+		/// </summary>
+		/// <param name="items">検証対象のコレクション</param>
+		/// <param name="validateItem">1項目の検証処理(不正な場合は TormetoBEException を発生)</param>
+		/// <returns>エラーメッセージ文章(空文字の場合正常)</returns>
+		private string ValidateCollectionItems<T>(List<T> items, Action<T> validateItem)
+		{
+			var messages = new StringBuilder();
+			int position = 0;
+
+			foreach (T item in items)
+			{
+				// Valid items count too, so the position is the item's one-based place in the list.
+				position++;
+				try
+				{
+					validateItem(item);
+				}
+				catch (TormetoBEException e)
+				{
+					//汎用のﾒｯｾｰｼﾞｸﾗｽを使用して、ｴﾗｰﾒｯｾｰｼﾞを作成
+					string itemMessage = MessageTool.CreateConditionErrorMessageIndividual(e);
+					if (!this.ReportAllInvalidItems)
+					{
+						// Only the first invalid item is reported, without position or value.
+						return itemMessage;
+					}
+
+					messages.AppendFormat("{0}件目({1}): ", position, item);
+					messages.Append(itemMessage);
+				}
+			}
+
+			return messages.ToString();
 		}
 
 		/// <summary>
